A window that registers a back action and is then closed some other way cannot withdraw just that action, so the next back press runs a stale one. Let callers withdraw a single registered action, safely even while back is running it, leaving the others registered.

Back actions go into m_delList through addDelegate and are run last-in first-out, one per click, before any screen navigation. The weak point is a window that goes away without the back button. Its action stays at the end of the list, and the next press goes to a window that is no longer there. CommonTitleBarManager already forwards AddDelegate and ClearDelegateList, but clearing would also drop actions belonging to windows that are still open, so it is no substitute for withdrawing one.

I add RemoveDelegate beside AddDelegate, with the same split into a public method and a private worker. It searches with LastIndexOf instead of using List.Remove, because the newest registration is the one back would run next. If the same action is registered twice, the older one should survive. An action that is not in the list is ignored, so a window can withdraw on every close without tracking whether back got there first.

That habit exposes the order inside back, which today calls del first and then removes at listCount - 1, using a count taken before the call. With [A, B], where B closes its window and withdraws itself, the list is already [A] when RemoveAt(1) runs, and that throws ArgumentOutOfRangeException. Popping before the call fixes it: B leaves the list, B runs, its own withdrawal finds nothing, and [A] remains. In the ordinary case of [A, B] with B's window closed by its own button, back runs B today. Once B is withdrawn, it runs A.

The new order has one side effect: an action that throws is now gone from the list, where before it stayed and would run again on the next press. I accept that, since retrying a failed close blocks everything beneath it. Tests should pin down withdrawing from the middle, a duplicate, an unknown action, and an action that withdraws itself while running. Windows that reach the button through CommonTitleBarManager will probably need a matching forwarder there, as a separate step.

@@ -156,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// デリゲートを1つだけ削除 戻るボタン以外で閉じたとき用
+	/// </summary>
+	public void RemoveDelegate(Action areaBackDelegate)
+	{
+		this.removeDelegate(areaBackDelegate);
+	}
+	/// <summary>
+	/// デリゲートを1つだけ削除
+	/// </summary>
+	private void removeDelegate(Action areaBackDelegate)
+	{
+		// Only the newest matching entry is removed; an action that is not registered is ignored.
+		int index = this.m_delList.LastIndexOf(areaBackDelegate);
+		if (index < 0) return;
+		this.m_delList.RemoveAt(index);
+	}
+
+	/// <summary>
 	/// デリゲートリストをクリア
 	/// </summary>
 	public void ClearDelegateList()
@@ -331,11 +349,12 @@
 			// デリゲートを逆順に動かす
 			int listCount = m_delList.Count;
 			Action del = m_delList[listCount - 1];
+			// Popped before it runs, so the action may itself change the list.
+			m_delList.RemoveAt(listCount - 1);
 			if (del != null)
 			{
 				del();
 			}
-			m_delList.RemoveAt(listCount - 1);
 		}
 		else
 		{
